The HTML sanitizer repeats itself in ways that make it awkward to maintain. Restoring an allowed tag is spelled out separately for each casing, for opening and closing forms, and again for the self-closing line break. The lists that validation relies on are buried inside method bodies, away from the list of allowed tags, and the text describing detected threats is built twice. Please remove this duplication so that each rule and list lives in one place. Behaviour must not change: same sanitized output, same detections in the same order, and same block and log messages.

The part of the sanitizer that turns encoded tags back into markup is one operation written eight times. For each entry in SafeTags there are four Replace calls, covering the opening and closing forms in lowercase and in uppercase, and then the self-closing line break gets four more of its own. Every one of them does the same thing: look for a name between &lt; and &gt;, once as written and once uppercased, and put a fixed piece of markup in its place.

The cost is in reading and editing. The rule that only exact lowercase or uppercase forms come back is stated in a comment beside one of the calls, yet it governs all eight. Someone adjusting the rule has to find every copy and keep the closing and line-break versions in step with the opening one. I want that rule to exist once, with its comment attached to it.

The shape I settle on is a small private static method, RestoreTag, which takes the encoded text, the tag as it is written between the brackets, and the markup to produce. The third parameter is needed because the line break is not symmetrical: both "br/" and "br /" have to become <br/>, so the output cannot simply be derived from the name. The loop then calls it with safeTag and with a slash in front of safeTag, and two further calls deal with the line break.

The other option the code suggests is a precomputed table of search and replacement strings built from SafeTags. I decide against it because the uppercase form comes from ToUpper(), which follows the current culture at the moment of the call. A table built at type initialisation would freeze that result, which is a subtle difference I have no reason to introduce. A case-insensitive Replace would be shorter still, but it would also restore mixed-case tags, and those stay encoded today.

Order matters when replacements are chained, so I keep it exactly: opening lowercase, opening uppercase, closing lowercase, closing uppercase for each tag, then "br/" in both casings, then "br /" in both. Uppercasing a slash or a space leaves it alone, so passing "/strong" as a whole yields "/STRONG", the same search text as uppercasing the name and adding the slash separately.

Take encoded text of &lt;STRONG&gt;Hi&lt;/STRONG&gt;. Today the second and fourth replacements for strong turn it into <strong>Hi</strong>. With the helper, the first call finds STRONG through the uppercased name and writes <strong>, and the second finds /STRONG and writes </strong>, so the result is identical. Likewise a&lt;BR /&gt;b gives a<br/>b both ways, and &lt;Strong&gt; is left encoded both ways, because neither search text matches it.

The second piece of awkwardness is where the lists live. The JavaScript patterns and the dangerous tags are fixed data, but each is a local array declared in the middle of the method that scans it, while the allowed tags already sit at the top of the class. I move both up beside that list as private static readonly arrays, which leaves the methods with only their logic. The entries, their spelling and their order are carried over unchanged.

I keep them as arrays and not as hash sets like the allowed tags. Nothing looks up an exact entry; the code walks the list and asks whether the content contains each one. For the dangerous tags the walking order is also visible in the result, since the findings are collected as the loop goes. Content with <frameset> matches "frame" first and "frameset" second, because the test is for the text after an opening bracket with no end boundary. An array makes that order explicit, and both matches still occur in the same sequence. For the patterns, content such as "ONCLICK" is lowercased before the check and still returns true through "onclick".

The last repetition is the threat description. The prefix "Menaces détectées: " and the joined list are assembled once for Block and again for the warning. I build the text once and pass it to both, with the log line keeping its bracketed prefix in front. For two findings X and Y, Block receives "Menaces détectées: X, Y" and the log receives "[SAFE_HTML_SANITIZER] Menaces détectées: X, Y", just as they do now. Block is given a string and not the list, so calling it between the two uses cannot alter what the second one says.

No public signature is involved, so callers should have nothing to adapt. A test worth having would pin the sanitizer's output for each allowed tag in lowercase and uppercase, opening and closing, plus the four line-break spellings and one mixed-case tag that must stay encoded. On the validation side, I would pin the order of findings for <frameset> and the exact message handed to Block, since those are the places where a careless tidy-up would show.

@@ -20,6 +20,22 @@
             "b", "i", "u", "br", "p", "strong", "em"
         };
 
+        // Motifs dont la présence est signalée comme du JavaScript
+        private static readonly string[] JavaScriptPatterns =
+        {
+            "javascript:", "onclick", "onerror", "onload", "onmouseover",
+            "<script", "eval(", "expression(", "vbscript:",
+            "livescript:", "mocha:", "data:text/javascript", "data:application/javascript"
+        };
+
+        // Tags signalés comme dangereux, dans l'ordre où ils sont rapportés
+        private static readonly string[] DangerousTags =
+        {
+            "script", "iframe", "object", "embed", "applet",
+            "form", "input", "button", "select", "textarea",
+            "style", "link", "meta", "base", "frame", "frameset"
+        };
+
         public SafeHtmlContentSanitizer(ILogger<SafeHtmlContentSanitizer> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -72,14 +88,7 @@
             // JavaScript.
             var lowerContent = htmlContent.ToLowerInvariant();
 
-            var dangerousPatterns = new[]
-            {
-                "javascript:", "onclick", "onerror", "onload", "onmouseover",
-                "<script", "eval(", "expression(", "vbscript:",
-                "livescript:", "mocha:", "data:text/javascript", "data:application/javascript"
-            };
-
-            return dangerousPatterns.Any(pattern => lowerContent.Contains(pattern));
+            return JavaScriptPatterns.Any(pattern => lowerContent.Contains(pattern));
         }
 
         /// <summary>
@@ -115,21 +124,15 @@
                 foreach (var safeTag in SafeTags)
                 {
                     // Ouvrir tag
-                    encoded = encoded.Replace($"&lt;{safeTag}&gt;", $"<{safeTag}>");
-                    // Only exact lowercase or uppercase forms are restored; mixed case like
-                    // <Strong> or tags with attributes stay encoded.
-                    encoded = encoded.Replace($"&lt;{safeTag.ToUpper()}&gt;", $"<{safeTag}>");
+                    encoded = RestoreTag(encoded, safeTag, $"<{safeTag}>");
 
                     // Fermer tag
-                    encoded = encoded.Replace($"&lt;/{safeTag}&gt;", $"</{safeTag}>");
-                    encoded = encoded.Replace($"&lt;/{safeTag.ToUpper()}&gt;", $"</{safeTag}>");
+                    encoded = RestoreTag(encoded, $"/{safeTag}", $"</{safeTag}>");
                 }
 
                 // Traiter les tags auto-fermants
-                encoded = encoded.Replace("&lt;br/&gt;", "<br/>");
-                encoded = encoded.Replace("&lt;BR/&gt;", "<br/>");
-                encoded = encoded.Replace("&lt;br /&gt;", "<br/>");
-                encoded = encoded.Replace("&lt;BR /&gt;", "<br/>");
+                encoded = RestoreTag(encoded, "br/", "<br/>");
+                encoded = RestoreTag(encoded, "br /", "<br/>");
 
                 _logger.LogDebug($"[SAFE_HTML_SANITIZER] Sanitisation terminée - Taille finale: {encoded.Length}");
 
@@ -142,6 +145,18 @@
                 // En cas d'erreur, retourner une version complètement encodée
                 return System.Web.HttpUtility.HtmlEncode(htmlContent);
             }
+        }
+
+        /// <summary>
+        /// Remplace un tag encodé par le balisage HTML indiqué
+        /// </summary>
+        private static string RestoreTag(string encoded, string tag, string markup)
+        {
+            // Only exact lowercase or uppercase forms are restored; mixed case like
+            // <Strong> or tags with attributes stay encoded.
+            return encoded
+                .Replace($"&lt;{tag}&gt;", markup)
+                .Replace($"&lt;{tag.ToUpper()}&gt;", markup);
         }
 
         /// <summary>
@@ -178,14 +193,8 @@
             }
 
             // Vérifier les tags dangereux
-            var dangerousTags = new[] {
-                "script", "iframe", "object", "embed", "applet",
-                "form", "input", "button", "select", "textarea",
-                "style", "link", "meta", "base", "frame", "frameset"
-            };
-
             var lowerContent = htmlContent.ToLowerInvariant();
-            foreach (var tag in dangerousTags)
+            foreach (var tag in DangerousTags)
             {
                 if (lowerContent.Contains($"<{tag}"))
                 {
@@ -198,10 +207,11 @@
 
             if (threats.Any())
             {
-                result.Block($"Menaces détectées: {string.Join(", ", threats)}");
+                var summary = $"Menaces détectées: {string.Join(", ", threats)}";
+                result.Block(summary);
                 result.Details["threats"] = threats;
 
-                _logger.LogWarning($"[SAFE_HTML_SANITIZER] Menaces détectées: {string.Join(", ", threats)}");
+                _logger.LogWarning($"[SAFE_HTML_SANITIZER] {summary}");
             }
             else
             {
